When the data file is rewritten, each entry is copied and its location updated, but the step that does this only ever answers true. The compaction code cannot tell how many entries were copied, how much space they take in the new file, how many already sat in the right place, or which index they belong to. Please make these figures available per index while the work runs and after it ends, including how many counters were patched. If a run fails part way, the figures so far should still be readable. What gets written must not change.

ReadChunkAsync does the real work of a rewrite for one entry. It seeks to the old position, reads the bytes, appends them to Context.Stream, and then saves the new location wherever the old one was held. All of that ends in a bool, and the comment near the end says plainly that every path returns true. So the return value tells whoever runs the processor nothing beyond the fact that nothing threw.

The information does exist for a moment. Inside the method I know the index, where the data came from, where it landed, whether the two are equal, and whether an existing counter location was overwritten. Once the method returns, all of that is gone except a moved entry's index and new location. The need is therefore to keep what is already known, and no new measuring pass over either file is required.

I could change the return type to carry an outcome, but that breaks any code that treats ReadChunkAsync as returning Task<bool>, and it may well be handed around as a delegate. An extra optional parameter has the same trouble with delegates. Keeping totals on the processor leaves the signature alone. NinjaDbPro.CompactDataFile creates the processor with a parameterless constructor, and a field with an initialiser keeps that working as it stands.

I want the figures per index and not as one grand total. The index is at hand for every entry, and a rewrite is most interesting when it shows which index holds the bulk of the data. Anyone who wants the grand total can sum the values, whereas a grand total can never be split again. So there is a dictionary from index to a small EntryTotals object, exposed as TotalsByIndex, and an index appears in it only once one of its entries has been copied.

For each index I keep five figures. Copied counts entries whose append finished. Bytes is the space they occupy in the target. InPlace counts entries that landed where they were read from. Moved counts entries whose new location was saved. CountersPatched counts the cases where an existing counter location was overwritten. InPlace and Moved exclude each other, so for a run that completes normally they add up to Copied.

The byte figure needs some care. Using data.Length would count the payload as read, not what the append puts into the target, and the two may differ if the append adds a length or changes the form. I take the target stream's position after the append and subtract newPosition, which was captured before it. This relies on the append leaving the stream at the end of what it wrote. That is probably so, since newPosition is itself described as the place where the copied data starts, and that only holds for the following entry if the stream was left there.

Take an entry of index 3 that is read from 4096 while the target also stands at 4096, and suppose the append leaves the target at 4196. Under the present lines the equality check holds, the method returns true, and nothing remains to show for it. Under the new lines it returns true at the same point, and the totals for index 3 read Copied 1, Bytes 100, InPlace 1 and Moved 0.

Now take a second entry of index 3, read from 8192 while the target stands at 4196, with the append leaving it at 4246. At present its new location, 4196, is saved and the caller again sees only true. With the totals, index 3 then stands at Copied 2, Bytes 150, InPlace 1 and Moved 1. If that entry also had an existing counter location, CountersPatched becomes 1 as well. The values written to the store or the header stream are the same in both versions.

Where each figure goes up matters when something throws. Copied and Bytes rise only after the append has been awaited, so a failed or cancelled append is not counted. CountersPatched rises after its write is awaited. Moved rises after either way of saving the location has completed. If saving fails, Copied is one ahead of InPlace plus Moved for that index, which shows exactly where the run stopped. Since the totals live on the processor, they remain readable after the exception as long as the caller still holds it.

Moved goes up before the check on IsReferenced, because unreferenced indexes leave the method there and their entries have been moved just as much as the others. Counting further down would miss them. It also means that a failure while recording the offset still leaves the entry counted as moved, which is correct, as its location has been saved by then.

The totals are plain counters without locking. Each entry depends on the current position of a shared target stream, so two calls on one processor could not sensibly overlap anyway. The totals are never cleared either, so they describe the life of one processor. If a processor were reused for a second run, the figures would add up across both, and the comment on the property says so. Nothing displays the figures yet; this only makes them available to the code inside NinjaDbPro.

A test should compact a small database with a mix of entries, some landing in place and some moving, over at least two indexes, and check that InPlace plus Moved equals Copied for each. It should also compare the summed Bytes with how far the target stream advanced during the copying, as that pins down my assumption about the append. A third case should make saving a location fail and check that Copied then exceeds the other two by one. The existing compaction behaviour needs to be confirmed alongside, with every record still readable afterwards.

@@ -3,7 +3,8 @@
  * whatever held the old location. The index, key and position come from the context's current
  * header or, when there is none, from an int32 and two int64 values read in turn from the header
  * stream. The new location is then saved through the Store or over the header stream's last eight
- * bytes. Referenced indexes also record it in OffsetMap.
+ * bytes. Referenced indexes also record it in OffsetMap. Along the way the entry is counted in
+ * TotalsByIndex, so that the caller can see what was copied, moved or left in place.
  */
 using KellermanSoftware.Caching;
 using KellermanSoftware.NinjaWinRTDatabase.Storages;
@@ -18,7 +19,57 @@
 		private sealed partial class ChunkProcessor
 		{
 			/// <summary>
-			/// Reads one entry header, copies the entry data to the target stream and records where it now lives.
+			/// What has been done so far with the entries of one index.
+			/// </summary>
+			public sealed class EntryTotals
+			{
+				/// <summary>Entries whose data was appended to the target stream.</summary>
+				public int Copied { get; set; }
+
+				/// <summary>Bytes those entries take up in the target stream.</summary>
+				public long Bytes { get; set; }
+
+				/// <summary>Entries that landed where they were read from.</summary>
+				public int InPlace { get; set; }
+
+				/// <summary>Entries whose new location was saved.</summary>
+				public int Moved { get; set; }
+
+				/// <summary>Entries whose existing counter location was overwritten.</summary>
+				public int CountersPatched { get; set; }
+			}
+
+			private readonly Dictionary<int, EntryTotals> _totalsByIndex = new Dictionary<int, EntryTotals>();
+
+			/// <summary>
+			/// Totals for every index that has had an entry copied. They add up over the life of the
+			/// processor and stay readable after a failed run.
+			/// </summary>
+			public IDictionary<int, EntryTotals> TotalsByIndex
+			{
+				get { return _totalsByIndex; }
+			}
+
+			/// <summary>
+			/// Gets the totals of an index, starting them at zero on first use.
+			/// </summary>
+			/// <param name="index">The index the entry belongs to.</param>
+			/// <returns>The totals to add to</returns>
+			private EntryTotals GetTotals(int index)
+			{
+				EntryTotals totals;
+				if (!_totalsByIndex.TryGetValue(index, out totals))
+				{
+					totals = new EntryTotals();
+					_totalsByIndex.Add(index, totals);
+				}
+
+				return totals;
+			}
+
+			/// <summary>
+			/// Reads one entry header, copies the entry data to the target stream, records where it now lives
+			/// and counts it in the totals of its index.
 			/// </summary>
 			/// <param name="stream">The stream holding the entry headers.</param>
 			/// <returns>True when the entry was processed</returns>
@@ -62,10 +113,16 @@
 				byte[] data = await Context.Owner.DeserializeBytesAsync(Context.Owner.databaseContext.DataStream, Context.CancelToken).ConfigureAwait(false);
 				await Context.Owner.AppendDataToDatabase(Context.Stream, data, true, false, Context.CancelToken).ConfigureAwait(false);
 
+				// Measured on the target stream, since the stored form may differ in size from data.
+				EntryTotals totals = GetTotals(index);
+				totals.Copied++;
+				totals.Bytes += Context.Stream.Position - newPosition;
+
 				// Data that lands where it was read from needs no pointer updates: position 4096
 				// copied to 4096 returns here.
 				if (newPosition == position)
 				{
+					totals.InPlace++;
 					return true;
 				}
 
@@ -78,6 +135,7 @@
 					if (existing.HasValue)
 					{
 						await Context.Owner.WriteLongAtAsync(existing.Value, newPosition).ConfigureAwait(false);
+						totals.CountersPatched++;
 					}
 
 					Store.SetEntryValue(index, key, newPosition);
@@ -88,6 +146,9 @@
 					stream.Seek(stream.Position - 8L);
 					await StreamWriter.WriteLongAsync(stream, newPosition).ConfigureAwait(false);
 				}
+
+				// The new location is saved by now, whether or not the index is referenced.
+				totals.Moved++;
 
 				// Every path returns true; unreferenced indexes simply skip the offset map.
 				if (!Context.Owner.IsReferenced(index))
